Make the host's main loop stop wasting time. While no input arrives, it waits a full 33 ms on top of whatever each frame costs, so the frame rate falls below the intended one as frames get heavier. Blank lines and "#" comments in a command script each run half a second of frames, and so does "quit", although nothing follows it.

Idle frames should keep a steady 33 ms rhythm without bursts after a slow frame. Blank and comment lines should no longer advance the game, and "quit" should end the loop at once. Real commands keep their half-second settling time.

The main loop is the one part of this program that runs for as long as the game does, so its timing decides both how smoothly the game idles and how quickly a command script gets through. Today it asks the queue for a command with a fixed timeout of 33, and when nothing arrives it calls PlayerLoop.Step and goes round again. Everything I want to improve comes from that shape and from the unconditional PlayerLoop.Run(0.5f) after each line taken from the queue.

The first problem is that the timeout starts only after the previous frame has finished. The interval between frames is therefore 33 ms plus the cost of the frame, never 33 ms. Suppose a step takes 10 ms and the waits are exact. Counting from the start of the loop, frames begin at 33, 76 and 119, which is a 43 ms period, or about 23 frames a second instead of about 30. The heavier the scene, the further it drifts, and a 50 ms step gives an 83 ms period although the machine could manage one frame every 50.

The second problem is the settling time. The comment in the loop says the half second lets a command's effects settle before the next command runs. But the loop hands every line to Execute, and Execute returns false for an empty line or one starting with "#" without doing anything. The loop cannot tell that apart from a real command, so it runs half a second of frames for a comment. The same happens after "quit", where no next command exists and the loop is about to end.

A small script shows the cost. Take four lines: "# open the menu", an empty line, a tap on some path, and "quit". Under the present loop each line is followed by half a second of frames, so two seconds are run in all and only the half second after the tap serves a purpose. Under the new loop the comment and the empty line never reach the queue, the tap gets its half second, and "quit" leaves straight away, so 0.5 seconds are run.

For pacing I keep a due time for the next frame instead of a fixed wait. The queue timeout becomes whatever remains until that time, and after each step the due time moves on by one interval from the previous due time, not from the present moment. With the same 10 ms step, the due times are 33, 66 and 99, and the wait after the first frame is 23 ms. Because the schedule is advanced from itself, a wait that wakes a millisecond or two late is absorbed by the next one and does not add up.

A simpler alternative is to time each step and subtract that from 33. It removes most of the drift, but it still counts from the end of each wait, so every late wake-up is kept. Another is to lower the constant to some guess below 33, which would be right for only one frame cost. Holding the due time takes hardly more code and covers both cases.

Slow frames need a decision. If the schedule only ever added 33, a long stall would leave many due times in the past, and the loop would then run a burst of frames back to back to catch up. I do not want that, so the due time never falls behind the clock. With a 50 ms step that starts at 33 and ends at 83, the next frame is due at 83 rather than 66, and it starts at once. The present loop would start it at 116. If every step takes longer than the interval, frames simply follow one another with no idle wait.

A remaining time of zero must not starve input. The loop still asks the queue first on every pass, and TryTake with a timeout of zero returns a waiting line if there is one, so a slow scene still picks up commands between frames. The remaining time is also clamped at zero, which matters because a timeout of -1 would mean waiting forever and other negative values are rejected. The check on IsCompleted stays where it is, so closing standard input still ends the loop once the queue is drained.

After a real command the schedule has to start again. Execute and the settling run may take far longer than one interval, and without a restart the next idle frame would be overdue at once. Restarting makes it due a full 33 ms after settling ends, which is the wait the present loop gives there too. The first idle frame also keeps its initial 33 ms wait, since the schedule is created just before the loop starts.

For comments I drop the lines on the reader thread, before they are queued. The other option is for Execute to report whether a line did anything, but it is public and its return value already means "quit", so changing that could break callers. Filtering at the source also means that every line the loop takes is a command, and the loop needs no extra case. The trimming moves to the reader along with the test, so an indented "#" line is still recognised as a comment.

Execute keeps its own test for blank lines and comments, because it can be called directly and must go on accepting them quietly. To keep the two places from drifting apart, both use one shared check with exactly the present condition: length zero, or starting with "#". The texts of the commands and their handling are untouched.

There is a visible consequence for scripts. One that begins with a comment currently gives the freshly loaded scene half a second of frames before its first command, and one with blank lines between commands gets extra pauses. Those hidden pauses go away. A script that leaned on them needs an explicit "wait", which is already a command for exactly that purpose. A script with no comments or blank lines keeps the same settling time between its commands as before. I think this is the right trade, since a comment that changes how the game behaves is a surprise.

Ending on "quit" without the last half second means that anything the game would have done in those frames no longer happens before the server is stopped. The command before it has already had its own settling time, so this probably matters only for slow work still in flight, and again a "wait" before "quit" covers it. I leave the settling time after "show" and the other commands alone. The next command may well depend on the game having moved on by then, and I have no basis in the loop for deciding otherwise.

A test should pin the pacing rules with a controllable amount of work per frame: a cheap step keeps a period close to 33 ms, a step longer than the interval is followed at once by a single frame with no burst, and a command queued during slow frames is still taken. For the script side, it should check that comments and empty lines advance no frames, that a real command still gets half a second, and that "quit" and end of input both lead to the server being stopped and an exit code of 0. Timing checks need generous tolerances, because timer resolution differs between platforms.

The class summary describes the loop as stepping a frame roughly every 33 ms and passing on each line it receives, so it has to mention the new rhythm and the dropped lines. I also give the two bare numbers, 33 and 0.5f, names next to Main. The interval is now used through the schedule rather than as a literal timeout, and a named value makes it clear that it is a period between frames and not a pause after each one.

@@ -3,6 +3,7 @@
 // from the scene table (Scenes.cs), runs the frame loop and reads commands from standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,12 +19,21 @@
     /// Runs the game from a command line. Main reads a scene name and options, starts the game
     /// server with Host.Start, registers the scene builders, optionally fills the play data for a
     /// direct scenario start, and loads the scene. A background thread feeds standard-input lines
-    /// into a queue. The main loop steps one frame roughly every 33 ms while the queue is empty,
-    /// and passes each line it receives to Execute. The loop ends on "quit" or when standard input
-    /// closes, and then the server is stopped.
+    /// into a queue, leaving out blank lines and comments. While the queue is empty the main loop
+    /// starts a frame every 33 ms, or as soon as the previous one ends if that took longer. It
+    /// passes each line it receives to Execute and then lets the game settle for half a second.
+    /// The loop ends at once on "quit", or when standard input closes, and then the server is
+    /// stopped.
     /// </summary>
     public static class Program
     {
+        // Time from the start of one idle frame to the start of the next, including the time the
+        // frame itself takes.
+        private const int FrameMilliseconds = 33;
+
+        // Game time that runs after each command, before the next one is taken.
+        private const float SettleSeconds = 0.5f;
+
         public static int Main(string[] args)
         {
             // The scene name must come first; if an option comes first instead, the usage line is
@@ -64,7 +74,13 @@
             var reader = new Thread(() =>
             {
                 string line;
-                while ((line = Console.ReadLine()) != null) { commands.Add(line); }
+                while ((line = Console.ReadLine()) != null)
+                {
+                    // Comments are dropped here, so that the main loop spends no settling time
+                    // on lines that do nothing.
+                    line = line.Trim();
+                    if (!IsComment(line)) { commands.Add(line); }
+                }
                 commands.CompleteAdding();
             });
             // As a background thread it cannot keep the process alive after Main returns while
@@ -72,32 +88,47 @@
             reader.IsBackground = true;
             reader.Start();
 
-            bool quit = false;
-            while (!quit)
+            var clock = new FrameClock(FrameMilliseconds);
+            while (true)
             {
                 // 入力が無い間もフレームを回す
-                if (!commands.TryTake(out string command, 33))
+                // Only the time left until the next frame is spent waiting. When the frame is
+                // already late the timeout is 0, which still takes a command that is queued.
+                if (!commands.TryTake(out string command, clock.Remaining))
                 {
                     // IsCompleted becomes true only after input has closed and every queued
                     // command has been taken.
                     if (commands.IsCompleted) { break; }
                     PlayerLoop.Step();
+                    clock.Advance();
                     continue;
                 }
-                quit = Execute(command.Trim());
+                // Nothing runs after "quit", so there is nothing to settle for.
+                if (Execute(command)) { break; }
                 // Half a second of frames after each command lets its effects settle before the
                 // next command runs.
-                PlayerLoop.Run(0.5f);
+                PlayerLoop.Run(SettleSeconds);
+                // The command and its settling took longer than a frame; start the rhythm afresh.
+                clock.Restart();
             }
             server.Stop();
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed line of a command script is blank or a "#" comment.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.Length == 0 || line.StartsWith("#");
+        }
+
         /// <summary>Runs one command line; returns true on quit.</summary>
         public static bool Execute(string line)
         {
             // Blank lines and lines starting with "#" are treated as comments in a command script.
-            if (line.Length == 0 || line.StartsWith("#")) { return false; }
+            // Main's reader leaves them out already; a direct caller may still pass one.
+            if (IsComment(line)) { return false; }
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -176,5 +207,44 @@
             // Only "quit" returns true.
             return false;
         }
+
+        /// <summary>
+        /// Paces the idle frames. Each frame is due one interval after the previous one was due,
+        /// so the time a frame takes to run comes out of the wait that follows it.
+        /// </summary>
+        private sealed class FrameClock
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly int interval;
+            // When the next frame is due, in milliseconds on the watch.
+            private long due;
+
+            public FrameClock(int interval)
+            {
+                this.interval = interval;
+                Restart();
+            }
+
+            /// <summary>Milliseconds until the next frame is due; 0 when it is late.</summary>
+            public int Remaining
+            {
+                get { return (int)Math.Max(0L, due - watch.ElapsedMilliseconds); }
+            }
+
+            /// <summary>Makes the next frame due one full interval from now.</summary>
+            public void Restart()
+            {
+                due = watch.ElapsedMilliseconds + interval;
+            }
+
+            /// <summary>Schedules the next frame after one has run.</summary>
+            public void Advance()
+            {
+                // Time lost to a slow frame is not made up with a burst of frames. For example,
+                // with an interval of 33, a frame due at 33 that ends at 83 makes the next one
+                // due at 83, not at 66.
+                due = Math.Max(due + interval, watch.ElapsedMilliseconds);
+            }
+        }
     }
 }
